When a thrown weapon is still out, trying to equip it, drop it or move it from its inventory cell does nothing, and the game gives no explanation. The same silence follows a catch: if the weapon stays in its cell because the hands are busy, or because equipping kept being refused, only the log says so. The local player should get a short on-screen text naming the weapon and the reason in each of these cases. Holding a key or clicking repeatedly must not flood the screen. What is allowed or refused must stay exactly as it is.

A leased item is refused correctly today, but the refusal is invisible. The `EquipItem` prefix sets `__result` to false and skips the original method, and the `DropItem` prefix does the same. The two inventory prefixes, `NoDrag` and `NoDragStart`, simply return false. None of them produces anything a player can read, so a deliberate lock looks the same as a click that the game lost.

The end of a throw has the same gap. In `TryEquipOne`, a weapon that comes back while `HandsFree` says no is left in its cell, and the only trace is an info line in the log. If the equip itself keeps being refused for more than three seconds, the attempts end with a warning in the log. In both cases the player expects the weapon in hand, does not get it, and would have to open a log file to learn why.

I want one small routine that shows the text, with each place that refuses or gives up stating its own reason. The alternative is to call the message function directly in all four prefixes and both branches of `TryEquipOne`, but then the check for the local player and the limit on repeats would be copied six times and would soon differ. A shared `Tell` holds both rules, and two thin wrappers, `Refuse` and `Returned`, choose the position on the screen.

The position matters because the two situations are different. A refusal answers something the player has just tried, so it belongs in the centre, where the eyes already are. A returned weapon that stays in the bag is news the player did not ask for, possibly in the middle of a fight, so it goes to the top left. Using the centre for both would put a catch notice over the action each time the hands are full.

I use five texts. A leased weapon "has not come back yet", followed by one of three endings: it cannot be equipped, it cannot be dropped, or its slot is kept for it. I avoid saying that it is in the air, because a lease only tells me that the throw is not over, and the weapon may be lying or sticking somewhere. A caught weapon "is back in your inventory", followed by either busy hands or an equip that could not be done.

The name comes from `m_shared.m_name`, which is normally a token such as `$item_spear_bronze` and not finished English. I pass it on unchanged inside the sentence, because the game's message display translates tokens when it shows a text. The rest of the sentence is plain English, so a player using another language sees a translated weapon name in an English sentence. I accept that here; full translation would need keys registered somewhere else.

The slot text has to cover two actions in `NoDrag`: picking up the leased weapon, and placing something else on its cell. The present code tests the passed item first and then the item found at the clicked position. I keep that order but remember which of the two is leased, so the text always names the weapon that owns the cell. "Its slot is kept for it" is true for both actions, so I do not need to find out whether something is being dragged.

Take a click on the cell of a leased weapon whose name is `$item_spear_bronze`. Under the present lines, `Locked(item)` is true, the prefix returns false, and nothing else happens. Under the new lines, `held` is that same item, the prefix still returns false, and the centre of the screen reads "$item_spear_bronze has not come back yet - its slot is kept for it", with the token replaced by the weapon's name. For a click on an ordinary item, `held` is whatever lies in the cell, `Locked(held)` is false, and the prefix returns true without any text, as before.

Repeats need a limit. A held button, quick clicks, or code that asks for the same equip on every update could each ask for the text many times per second. `Tell` therefore skips a text that equals the last one shown less than two seconds ago. If the first refusal comes at `Time.time` 20.0, the text appears; the same refusal at 21.0 is silent, and one at 22.0 shows the text again, because a difference of 2 is no longer below `RepeatPause`. Skipped calls do not move the clock, so somebody who keeps pressing is still answered every two seconds.

I compare the whole finished text and not the item. A player who tries to equip the weapon and then immediately drags it gets the second reason too, since the texts differ. Two different stacks with the same name share one text, which is fine because the second message would say nothing new. The cost is that only the latest text is remembered, so two alternating reasons can each reappear sooner than two seconds. That takes deliberate input, and a table of times per text seems too much for it.

Both `Humanoid` prefixes can run for characters other than the person at this screen. I therefore take `__instance` in the equip and drop prefixes and let `Tell` return unless it is `Player.m_localPlayer`. Harmony supplies `__instance` by name, so adding it to the signatures does not affect the existing `item` and `__result` parameters. The inventory window always belongs to the local player, so `NoDrag` and `NoDragStart` pass `Player.m_localPlayer` directly, and the null check covers the moment when no such player exists.

The equip text sits in the `EquipItem` prefix because that is where the refusal is decided, and the hotbar and the inventory should both arrive there. The drawback is that code calling `EquipItem` on its own for a leased weapon would also cause a text. I know that `Grips` already skips leased items, and other callers are probably rare, but that still has to be checked in play. Even then, the two-second rule limits it to an occasional line.

The results must not move at all. Equip and drop still report false for a leased item, a drag is still refused in the same cases, and `TryEquipOne` still returns true in the two branches that end the attempts. With `since` at 10.0, the give-up branch is still entered only once `Time.time` passes 13.0. The self tests that reserve and finish items with the local player may now put a text on the screen, but the lease and equip behaviour they rely on is the same.

A test should lease an item for the local player, try to equip it, and check that the call returns false and that the centre text names the item. It should repeat the call at once and expect no second text, then attempt a drop and expect the drop reason. Finishing a throw as caught with both hands occupied should give the busy-hands text at the top left and leave the weapon in its cell. Finally, an equip of an item that is not leased should produce no text at all.

@@ -11,7 +11,8 @@
     // t1388 - a thrown weapon is HELD until it comes back. While a throw is running, the thrown
     // weapon's inventory cell, slot icon and quick-bar slot are dimmed and the item is locked.
     //
-    // Everything that can move, use or drop an item checks the lock first.
+    // Everything that can move, use or drop an item checks the lock first. When the local player's
+    // own equip, drop or drag is refused, a short text on the screen says why.
     public static class ThrownSlots
     {
         /// <summary>
@@ -232,6 +233,53 @@
         }
 
         // ---------------------------------------------------------------------------------------
+        // telling the player why a thrown weapon does not react, or is not back in hand
+        // ---------------------------------------------------------------------------------------
+
+        // {0} is the item's name token, which the message display translates. "Not come back yet"
+        // is true for the whole lease, also while the weapon sticks somewhere.
+        private const string CannotEquip = "{0} has not come back yet - it cannot be equipped";
+        private const string CannotDrop  = "{0} has not come back yet - it cannot be dropped";
+        private const string SlotKept    = "{0} has not come back yet - its slot is kept for it";
+        private const string HandsBusy   = "{0} is back in your inventory - your hands are busy";
+        private const string NotEquipped = "{0} is back in your inventory - it could not be equipped";
+
+        /// <summary>
+        /// Seconds before the same text may be shown again, so a held key or quick clicks do not
+        /// flood the screen.
+        /// </summary>
+        private const float RepeatPause = 2f;
+
+        // The last text shown and when. A different text is never held back.
+        private static string lastText;
+        private static float lastTextAt = -10f;
+
+        /// <summary>
+        /// Shows one of the texts above with the item's name in it. Other characters pass through
+        /// the same methods, so anyone but the local player is ignored.
+        /// </summary>
+        private static void Tell(Humanoid who, ItemDrop.ItemData item, string text, MessageHud.MessageType where)
+        {
+            if (who == null || who != Player.m_localPlayer) return;
+
+            string full = string.Format(text, item.m_shared.m_name);
+            // A skipped repeat does not move the clock, so constant pressing is still answered
+            // every RepeatPause seconds.
+            if (full == lastText && Time.time - lastTextAt < RepeatPause) return;
+            lastText = full;
+            lastTextAt = Time.time;
+            who.Message(where, full);
+        }
+
+        /// <summary>Answers something the player just tried, so it goes to the centre.</summary>
+        private static void Refuse(Humanoid who, ItemDrop.ItemData item, string reason) =>
+            Tell(who, item, reason, MessageHud.MessageType.Center);
+
+        /// <summary>News nobody asked for, so it stays out of the way at the top left.</summary>
+        private static void Returned(Humanoid who, ItemDrop.ItemData item, string reason) =>
+            Tell(who, item, reason, MessageHud.MessageType.TopLeft);
+
+        // ---------------------------------------------------------------------------------------
         // putting the weapon back after a catch
         // ---------------------------------------------------------------------------------------
 
@@ -294,6 +342,7 @@
 
             if (!HandsFree(p, item))
             {
+                Returned(p, item, HandsBusy);
                 Plugin.Log?.LogInfo($"[Throw] {item.m_shared.m_name} back in its cell, hands busy (R={p.m_rightItem?.m_shared?.m_name ?? "-"} L={p.m_leftItem?.m_shared?.m_name ?? "-"})");
                 return true; // hands busy - the item stays in its cell
             }
@@ -312,6 +361,7 @@
                 pendingSince[item] = since = Time.time;
             if (Time.time - since > 3f)
             {
+                Returned(p, item, NotEquipped);
                 Plugin.Log?.LogWarning($"[Throw] {item.m_shared.m_name} could not be equipped on return (in attack {p.InAttack()})");
                 return true;
             }
@@ -445,9 +495,10 @@
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
         private static class NoUse
         {
-            private static bool Prefix(ItemDrop.ItemData item, ref bool __result)
+            private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 if (!Locked(item)) return true;
+                Refuse(__instance, item, CannotEquip);
                 // Reports the equip as refused, as NoDrop does for drops, without running the
                 // original.
                 __result = false;
@@ -458,9 +509,10 @@
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.DropItem))]
         private static class NoDrop
         {
-            private static bool Prefix(ItemDrop.ItemData item, ref bool __result)
+            private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 if (!Locked(item)) return true;
+                Refuse(__instance, item, CannotDrop);
                 __result = false;
                 return false;
             }
@@ -547,17 +599,25 @@
         {
             private static bool Prefix(InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos)
             {
-                if (Locked(item)) return false;
                 // Also blocks dropping another item onto a leased item's cell, which would swap it
-                // out.
-                return !Locked(grid.GetInventory()?.GetItemAt(pos.x, pos.y));
+                // out. The text names the leased item, whichever of the two it is.
+                var held = Locked(item) ? item : grid.GetInventory()?.GetItemAt(pos.x, pos.y);
+                if (!Locked(held)) return true;
+                Refuse(Player.m_localPlayer, held, SlotKept);
+                return false;
             }
         }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupDragItem))]
         private static class NoDragStart
         {
-            private static bool Prefix(ItemDrop.ItemData item) => !Locked(item);
+            private static bool Prefix(ItemDrop.ItemData item)
+            {
+                if (!Locked(item)) return true;
+                // Same text as NoDrag, so one click that reaches both is answered once.
+                Refuse(Player.m_localPlayer, item, SlotKept);
+                return false;
+            }
         }
 
         [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
